The account tree picks the media icon for an account's node in five separate places, one for each granularity: keyword, idea, unit, plan and account. All five repeat the same mapping from media id to image number, and only one of them explains what the numbers mean. Reordering the icons or supporting another media means making the same change five times, and a missed copy would show a wrong icon at one granularity only. Please keep that mapping in a single place. Every tree must look exactly as it does now, including accounts whose media has no icon.

Each of the five add methods starts by appending a top-level node for the account and then runs a four-branch chain on accInfo.MediaId to set StateImageIndex on that node. The chains are the same in substance: MediaType.Baidu gives 0, MediaType.Google gives 1, MediaType.Sogou gives 3 and MediaType.Qihoo gives 2. The only differences are the variable, which is root in four methods and accNode in addAccNodes, and some uneven spacing around the equals sign. Nothing about keywords, ideas, units or plans enters the choice.

The trouble is that the numbers are positions in imageList1, so they form one fact that is written down five times. The comment in addKeywordNodes says so, giving the order as 0 baidu, 1 google, 2 qihoo, 3 sogou, but the other four chains carry bare numbers with no such hint. They also test Sogou before Qihoo, so the values read 0, 1, 3, 2 from top to bottom. Somebody who meets that in addPlanNodes alone could easily take it for a slip and swap the last two. Nothing would fail to compile, and the icons would be wrong at plan granularity while every other tree stayed right.

I want one private method that takes the node and the media id and sets the image, with the comment about the image order sitting on it. Each add method then makes a single call straight after its AppendNode, or after the Tag assignment in the case of addAccNodes. I call it SetMediaImage and pass accInfo.MediaId rather than the whole account, because the media id is all the decision needs. GetMediaName, which addAccNodes calls for the Tag, is already given its media the same way.

The other obvious shape is a method that returns the image number and leaves the assignment to the caller. That forces an answer for a media id outside the four, where the present chains assign nothing at all. I would have to return something like -1 and rely on it being the value a fresh node starts with. That is probably true for this tree, but I would have to check it, and there is no need to depend on it. A method that sets the property only when a branch matches keeps today's behaviour without that assumption.

I also considered going further and folding the AppendNode call into the shared method, since all five build the node from accInfo.Accname with parent -1. They do not agree on the target, though: addKeywordNodes and addIdeaNodes append to the treeList parameter, while addUnitNodes, addPlanNodes and addAccNodes append to treeList1. Merging them would either change which tree some of them write to or need an extra argument to keep the difference. That is a separate question from the icon mapping, so each method keeps its own AppendNode line as it is.

Inside the method I keep the if and else-if chain in its present order instead of turning it into a switch. The comparisons are then literally the ones that run today, with mediaId in place of accInfo.MediaId, which makes the equivalence easy to check by reading. The method touches no instance state, so it can be static.

Take an account acc1 whose MediaId equals (int)MediaType.Qihoo. At present addPlanNodes appends a root with the text acc1, fails the first three comparisons, matches the fourth and sets root.StateImageIndex to 2. With the shared method, the root is appended by the same line, SetMediaImage gets that root and the same id, and the fourth comparison again sets 2. For a MediaType.Sogou account the third comparison matches and the value is 3, both before and after, in all five methods.

The edge case is a media id that matches none of the four. Today the chain falls through and StateImageIndex is never written, so the node keeps whatever it was created with. SetMediaImage has no final else, so it also returns without touching the node. The order of effects holds too: the image is still set before any child rows are read in the four deeper trees, and still after the Tag in addAccNodes. A table with no rows therefore leaves an account root with its icon, as now.

Callers have nothing to adapt to. TaskAccTreeFrm sets ParticleType, calls drawTree and then getCheckedNodes, and a page test reaches the tree through the field name treeList1. None of those names or signatures move, and neither do the signatures of the add methods, which matters because addKeywordNodes, addPlanNodes and addAccNodes are public.

A test should pin the mapping through those public methods rather than through the private helper. Calling addAccNodes once for each of the four media should give 0, 1, 3 and 2 for Baidu, Google, Sogou and Qihoo. A fifth account with some other media id should leave StateImageIndex equal to that of a node freshly appended with no image set. Repeating one media through addPlanNodes and addKeywordNodes with a null table would confirm that the deeper trees reach the same mapping, since both guard against null before reading rows.

@@ -82,16 +82,7 @@
             // AppendNode with parent -1 makes a top-level node whose single value fills col1. No
             // Tag is set on this root.
             TreeListNode root = treeList.AppendNode(new object[] { accInfo.Accname }, -1);
-            // The StateImageIndex values follow the key order in imageList1 (0 baidu, 1 google, 2
-            // qihoo, 3 sogou). Any other media leaves the index unset.
-            if (accInfo.MediaId == (int)MediaType.Baidu)
-                root.StateImageIndex = 0;
-            else if (accInfo.MediaId == (int)MediaType.Google)
-                root.StateImageIndex = 1;
-            else if (accInfo.MediaId == (int)MediaType.Sogou)
-                root.StateImageIndex =3;
-            else if (accInfo.MediaId == (int)MediaType.Qihoo)
-                root.StateImageIndex = 2;
+            SetMediaImage(root, accInfo.MediaId);
             // A null or empty table still leaves the bare account root in the tree.
             if (keywordTable != null && keywordTable.Rows.Count > 0)
             {
@@ -141,14 +132,7 @@
         private void addIdeaNodes(TreeList treeList, DataTable keywordTable, Dictionary<string, string> planDic, Dictionary<string, string> unitDic, Dictionary<string, TreeListNode> planNodeDic, Dictionary<string, TreeListNode> unitNodeDic, TalneVan accInfo)
         {
             TreeListNode root = treeList.AppendNode(new object[] { accInfo.Accname }, -1);
-            if (accInfo.MediaId == (int)MediaType.Baidu)
-                root.StateImageIndex = 0;
-            else if (accInfo.MediaId == (int)MediaType.Google)
-                root.StateImageIndex = 1;
-            else if (accInfo.MediaId == (int)MediaType.Sogou)
-                root.StateImageIndex =3;
-            else if (accInfo.MediaId == (int)MediaType.Qihoo)
-                root.StateImageIndex =2;
+            SetMediaImage(root, accInfo.MediaId);
             if (keywordTable != null && keywordTable.Rows.Count > 0)
             {
                 for (int i = 0; i < keywordTable.Rows.Count; i++)
@@ -189,14 +173,7 @@
             // Nodes go to treeList1 whatever treeList is passed. constructUnitTree passes
             // treeList1, so in that path both refer to the same tree.
             TreeListNode root = treeList1.AppendNode(new object[] { accInfo.Accname }, -1);
-            if (accInfo.MediaId == (int)MediaType.Baidu)
-                root.StateImageIndex = 0;
-            else if (accInfo.MediaId == (int)MediaType.Google)
-                root.StateImageIndex = 1;
-            else if (accInfo.MediaId == (int)MediaType.Sogou)
-                root.StateImageIndex = 3;
-            else if (accInfo.MediaId == (int)MediaType.Qihoo)
-                root.StateImageIndex = 2;
+            SetMediaImage(root, accInfo.MediaId);
             if (unitTable != null && unitTable.Rows.Count > 0)
             {
                 for (int i = 0; i < unitTable.Rows.Count; i++)
@@ -225,14 +202,7 @@
         {
             // As in addUnitNodes, the nodes are added to treeList1.
             TreeListNode root = treeList1.AppendNode(new object[] { accInfo.Accname }, -1);
-            if (accInfo.MediaId == (int)MediaType.Baidu)
-                root.StateImageIndex = 0;
-            else if (accInfo.MediaId == (int)MediaType.Google)
-                root.StateImageIndex = 1;
-            else if (accInfo.MediaId == (int)MediaType.Sogou)
-                root.StateImageIndex = 3;
-            else if (accInfo.MediaId == (int)MediaType.Qihoo)
-                root.StateImageIndex = 2;
+            SetMediaImage(root, accInfo.MediaId);
             if (planTable != null && planTable.Rows.Count > 0)
             {
                 for (int i = 0; i < planTable.Rows.Count; i++)
@@ -275,14 +245,23 @@
         {
             TreeListNode accNode = treeList1.AppendNode(new object[] { accInfo.Accname }, -1);
             accNode.Tag = GetMediaName(accInfo.MediaId) + "|" + accInfo.Accname;
-            if (accInfo.MediaId == (int)MediaType.Baidu)
-                accNode.StateImageIndex = 0;
-            else if (accInfo.MediaId == (int)MediaType.Google)
-                accNode.StateImageIndex = 1;
-            else if (accInfo.MediaId == (int)MediaType.Sogou)
-                accNode.StateImageIndex = 3;
-            else if (accInfo.MediaId == (int)MediaType.Qihoo)
-                accNode.StateImageIndex = 2;
+            SetMediaImage(accNode, accInfo.MediaId);
+        }
+        /// <summary>
+        /// Sets the media icon of an account node. The StateImageIndex values follow the key order
+        /// in imageList1 (0 baidu, 1 google, 2 qihoo, 3 sogou). Any other media leaves the index
+        /// unset.
+        /// </summary>
+        private static void SetMediaImage(TreeListNode node, int mediaId)
+        {
+            if (mediaId == (int)MediaType.Baidu)
+                node.StateImageIndex = 0;
+            else if (mediaId == (int)MediaType.Google)
+                node.StateImageIndex = 1;
+            else if (mediaId == (int)MediaType.Sogou)
+                node.StateImageIndex = 3;
+            else if (mediaId == (int)MediaType.Qihoo)
+                node.StateImageIndex = 2;
         }
         /// <summary>
         /// The key of an id in planDic and unitDic: media|account|id, since ids repeat across accounts.
